In the keyboard range drop-down, three methods each write the range, and the rule that the lowest key never lies above the highest only takes effect by one list setting off the other. Put storing and list updates in one place, with the same resulting ranges, so the rule is easier to follow.

Today each list handler stores its own end in _Range and then checks whether the ends cross. If they do, it only sets SelectedIndex on the other list and relies on that list's handler to store the other end. SetValue does its own version of the same work, storing both ends and selecting both indices. So the range is written in three methods, and between the two handlers it is briefly inverted. With 60..64 and 70 picked as start, _Range is 70..64 until the end list's handler runs and makes it 70..70.

I want each handler to work out the complete range its pick leads to and pass it to SetValue, which already stores a range and moves both lists. The start handler keeps its index and takes Math.Max of it and the current end; the end handler mirrors that with Math.Min. Picking 70 then gives 70..70 in a single step, and picking 50 as end gives 50..50. Picking 62 as start still gives 62..64. One shared handler that tests sender would merge the methods too, but it would need a branch for each list and hide the symmetry.

The handlers and SetValue now call each other, so I have to be sure that this ends. A ComboBox raises SelectedIndexChanged from the setter only when the index really changes, so once both lists agree with the range nothing more fires. That deserves a comment in SetValue. Both ends are still stored before either list moves, so a nested handler sees the new range. A reversed argument such as 70..60 ends at 60..60 both before and after: the start list first pulls the end to 70, then selecting 60 as end pulls the start down. The comment at the top describes the old chain and has to change with it.

MIDIKeyboardEditor calls SetValue and later reads Range.Start and Range.End, and neither signature changes. A test should set 60..64, select 70 in the start list, and expect both Range and the end list at 70; then the mirror case with 50 in the end list, a pick that does not cross, and a reversed range passed to SetValue.

@@ -1,7 +1,7 @@
 /*
  * Keeps a NoteRange in step with two lists of note names, where a list index is the position in
- * Note.MidiNotes. Each list's handler stores its end of the range and, when the two ends cross,
- * moves the other list, whose own handler then stores the new value.
+ * Note.MidiNotes. Each list's handler works out the whole range that its pick leads to and hands
+ * it to SetValue, the one place that stores a range and moves the lists.
  */
 using System;
 using System.Windows.Forms;
@@ -37,24 +37,24 @@
             // SelectedIndex compare against the new range and not a half-updated one.
             _Range.Start = noteRange.Start;
             _Range.End = noteRange.End;
+            // The handlers call this method again. That ends by itself, because a list that is
+            // already at the wanted index raises no event.
             comboBoxStart.SelectedIndex = noteRange.Start;
             comboBoxEnd.SelectedIndex = noteRange.End;
         }
 
         private void comboBoxStart_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _Range.Start = comboBoxStart.SelectedIndex;
-            // Example: with the range 60..64, picking 70 as start moves the end list to 70, and
-            // its handler stores End = 70.
-            if (_Range.End < _Range.Start)
-                comboBoxEnd.SelectedIndex = _Range.Start;
+            // Example: with the range 60..64, picking 70 as start gives the range 70..70, and
+            // SetValue moves the end list to 70.
+            int start = comboBoxStart.SelectedIndex;
+            SetValue(new NoteRange { Start = start, End = Math.Max(start, _Range.End) });
         }
 
         private void comboBoxEnd_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _Range.End = comboBoxEnd.SelectedIndex;
-            if (_Range.Start > _Range.End)
-                comboBoxStart.SelectedIndex = _Range.End;
+            int end = comboBoxEnd.SelectedIndex;
+            SetValue(new NoteRange { Start = Math.Min(_Range.Start, end), End = end });
         }
 
         #region Component Designer generated code
